The toggle panel loses track of what it switches off. Once a listed object has been made inactive, the next Refresh or re-enable of the panel drops its button, so it can no longer be switched back on from there. Nothing on a button says whether its object is active either. Every object the panel has listed should keep its button until it is destroyed, in a stable order with newcomers last, and inactive ones should be shown in grey. A click that matches no button should do nothing instead of toggling the first object.

The panel exists to flip GameObjects on and off, but it can only do one half of that reliably. Refresh assigns components from FindObjectsOfType(typeof(ToggleableComponent)) every time it runs, and that Unity call does not return components on inactive GameObjects. The click handler is precisely what makes GameObjects inactive, through NGUITools.SetActiveSelf(obj, !isActive). So the panel's own action removes an object from the panel's next listing.

Take a scene with three active objects, Lamp, Door and Tree, found in that order. Under the present lines components holds all three, and a click on Door makes it inactive. As long as the section is not rebuilt, a second click brings Door back, because the old array still holds its component. After a rebuild, FindObjectsOfType returns only Lamp and Tree, componentObjects has length 2, and there is no Door button left to click.

With the new lines the same sequence ends differently. components is a list that survives rebuilds, so when the section is rebuilt it still holds Lamp, Door and Tree. CollectComponents finds Lamp and Tree again, sees that both are already in the list, and adds nothing. Three buttons are made, and the Door button is grey because Door's activeSelf is false. One click makes Door active again and turns its button back to the usual blue.

The obvious alternative is a search that includes inactive objects. Resources.FindObjectsOfTypeAll does that, but it also returns components on loaded prefabs and other assets, and a button that flips the active state of a prefab would be harmful. I would need a filter to separate scene objects from assets, and that filter is easy to get subtly wrong. Remembering what the panel has already listed needs no such filter, since everything in the list came from FindObjectsOfType in the first place.

This choice has a limit that I accept. An object that is already inactive before the panel first sees it is still not listed, just as today. It gets a button at the first rebuild that happens while it is active, and it keeps that button from then on. The rule also covers objects that some other script deactivates after they have been listed: they stay in the panel too, which is what someone using it to switch things on would expect.

A list that only grows would collect dead references, so CollectComponents starts by removing every entry that compares equal to null. Unity overloads that comparison for its objects, so a destroyed component counts as null even though the managed reference is still there. This matters for correctness as well as tidiness, because the loop in Refresh reads toggComponent.gameObject without a check, and that would throw on a destroyed component. The removal runs immediately before the loop, in the same coroutine step.

Button order becomes steadier as a consequence. At present it is whatever order FindObjectsOfType happens to return, and Unity does not promise one. Now known components keep their places and new ones are appended, so a button does not jump around between two rebuilds. The first listing still follows the order of the search. I see no need to sort by name, since that would rearrange the panel for no reason connected to this problem.

Keeping inactive objects listed makes the missing state indicator more pressing. Every component button is currently created with new Color(0.6f, 0.6f, 1f, 1), whatever the state of its object. I keep that value for active objects, so their buttons look as they do now, and use (0.6, 0.6, 0.6, 1) for inactive ones. StateColor picks between the two from activeSelf, which is the same property the click handler flips. activeInHierarchy would be misleading here: a child under an inactive parent would look switched off, and clicking it would change its own flag without changing the color.

The color also has to follow a click, not just a rebuild. Recoloring only the clicked button would nearly do, but one GameObject can carry two ToggleableComponents and therefore have two buttons, and activating an object can run code that toggles another listed one. RepaintButtonColors therefore goes over all buttons after each click. It skips components destroyed since the last rebuild, because asking those for their gameObject would throw. A state change made elsewhere without a click shows up at the next click or rebuild, which seems enough for a panel with an explicit Refresh button.

The lookup in OnToggleableClicked deserves to change at the same time. It starts with index at 0 and searches componentObjects for the clicked NiceButton. If none matches, index is still 0 and the first component is toggled. In the example, a click from a button that is not in the array would switch Lamp, although nobody clicked Lamp. With the new lines TryGetValue returns false for such a button and the handler returns without touching anything.

I replace the parallel array with a dictionary from NiceButton to ToggleableComponent, rather than just starting index at -1. The list now outlives the buttons, and matching by position would tie together two collections with different lifetimes. With buttonTargets the pairing is recorded at the moment the button is made, and both the click handler and the recoloring can use it directly. Two objects with the same name remain distinct, since the key is the button itself and not its label.

The dictionary must be emptied whenever the section is, so that happens in Cleanup, right after ClearContent. The consequence is a short interval, between clearing and rebuilding, in which no button has a target. If an old button still delivers a click during that time, the click is ignored. That is the safe result, because the section is about to be rebuilt anyway. The components list is deliberately left alone there, since clearing it would bring the original problem back.

One thing remains to be checked in the running UI. SetColor is so far called on a freshly made button, and I now also call it on one the pointer is probably still resting on. I expect it to set the base color in both cases, but if NiceButton runs its own hover or press effect, the grey may only appear once the pointer moves away. That would be cosmetic and would not affect which object is toggled.

A test should list three objects, click the second, rebuild the section, and require three component buttons in the same order with the second one grey. Clicking it again should make the object active and its button blue. Further cases worth pinning down are a destroyed object losing its button at the next rebuild, a newly created object appearing last, two components on one GameObject changing color together, and a click from an unknown button leaving every object as it was.

@@ -1,12 +1,14 @@
 /*
  * Fills a CollapsableSection with a Refresh button plus one button per ToggleableComponent found
  * in the scene. Clicking one of those buttons flips the active state of that component's
- * GameObject. Each enable and each Refresh click clears the section, waits for the end of the
- * frame, then rebuilds it. Buttons and components are matched by position, because
- * componentObjects[i] is built for components[i].
+ * GameObject, and the button's color shows that state. Each enable and each Refresh click clears
+ * the section, waits for the end of the frame, then rebuilds it. A component that has been listed
+ * once keeps its button until it is destroyed, even while its GameObject is inactive.
+ * buttonTargets maps each button to the component it toggles.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CollapsableSection))]
 public class MakeToggleableButtons : MonoBehaviour
@@ -15,9 +17,14 @@
 
 	GameObject buttonPrefab;
 
-	Object[] components;	
-	
-	NiceButton[] componentObjects; // buttons that correspond to each component. 
+	static readonly Color activeColor = new Color(0.6f, 0.6f, 1f, 1);
+	static readonly Color inactiveColor = new Color(0.6f, 0.6f, 0.6f, 1);
+
+	// components listed so far, in button order. Kept across refreshes.
+	List<ToggleableComponent> components = new List<ToggleableComponent>();
+
+	// the component that each button toggles. Emptied together with the section.
+	Dictionary<NiceButton, ToggleableComponent> buttonTargets = new Dictionary<NiceButton, ToggleableComponent>();
 	
 	void OnEnable()
 	{
@@ -46,35 +53,45 @@
 
 		MakeButton("Refresh!", OnRepaintClicked, new Color(1, 0.9f, 0.8f, 1));		
 		
-		//Get all objects of our script type, ToggleableComponent
-		components = FindObjectsOfType(typeof(ToggleableComponent));
-		componentObjects = new NiceButton[components.Length];
-
-		int counter = 0;
+		CollectComponents();
 		
 		//iterate through all of them
-		foreach (Object comp in components)
+		foreach (ToggleableComponent toggComponent in components)
 		{
-			ToggleableComponent toggComponent = comp as ToggleableComponent;
-			
 			string objectName = toggComponent.gameObject.name;
 			
 			//make a button with the object id, add the right callback and set custom properties.
 			NiceButton newButton = MakeButton(objectName,
 											  OnToggleableClicked,
-											  new Color(0.6f, 0.6f, 1f, 1));
+											  StateColor(toggComponent.gameObject));
 			
-			componentObjects[counter] = newButton;
-			counter ++;
+			buttonTargets.Add(newButton, toggComponent);
 		}
 		
 		collapsableSection.contentsTable.Reposition();
 	}
 	
 
+	// Drops destroyed components from the list and appends the ones that are new in the scene.
+	void CollectComponents()
+	{
+		components.RemoveAll(known => known == null);
+
+		// FindObjectsOfType skips inactive objects, so components that are already listed must stay.
+		foreach (Object comp in FindObjectsOfType(typeof(ToggleableComponent)))
+		{
+			ToggleableComponent toggComponent = comp as ToggleableComponent;
+			if (!components.Contains(toggComponent))
+			{
+				components.Add(toggComponent);
+			}
+		}
+	}
+
 	void Cleanup()
 	{
 		collapsableSection.ClearContent();
+		buttonTargets.Clear();
 	}
 
 	NiceButton MakeButton(string objectName, UIEventListener.VoidDelegate callback, Color color)
@@ -100,21 +117,13 @@
 
 	void OnToggleableClicked(GameObject go)
 	{
-		//find the button that was clicked in the array
+		//find the component that the clicked button toggles
 		NiceButton btn = go.GetComponent<NiceButton>();
 		
-		// If no button matches, index stays 0 and the first component is toggled.
-		int index = 0;
-		for (int i = 0; i < componentObjects.Length; i++)
-		{
-			if (componentObjects[i] == btn)
-			{
-				index = i;
-				break;
-			}
-		}
+		ToggleableComponent toggComponent;
+		if (!buttonTargets.TryGetValue(btn, out toggComponent))
+			return;
 
-		ToggleableComponent toggComponent = components[index] as ToggleableComponent;
 		if(toggComponent == null)
 			return;
 
@@ -126,5 +135,25 @@
 		//flip the active state;
 		bool isActive = obj.activeSelf;
 		NGUITools.SetActiveSelf(obj, !isActive);
+
+		RepaintButtonColors();
+	}
+
+	// Repaints every button, because several buttons can belong to the same GameObject.
+	void RepaintButtonColors()
+	{
+		foreach (KeyValuePair<NiceButton, ToggleableComponent> pair in buttonTargets)
+		{
+			// the component may have been destroyed since the last refresh.
+			if (pair.Value == null)
+				continue;
+
+			pair.Key.SetColor(StateColor(pair.Value.gameObject));
+		}
+	}
+
+	Color StateColor(GameObject obj)
+	{
+		return obj.activeSelf ? activeColor : inactiveColor;
 	}
 }
